The rule for joining wildcard matches is written out twice in the path evaluation code, once for matches reached by index and once for matches reached by key. Both copies skip the same results and place commas the same way, so a later correction to one could easily miss the other. Keep the rule in one place, with exactly the same output for every path.

When EvaluatePath meets a wildcard, it recurses once per element, through IndexPath in one loop and ChildPath in the other. Each loop then does the same thing with curr_result: it ignores the result if StringUtil.vO flags it, passes "," and then the result to NM if results.I() is above zero, and otherwise passes the result alone. The two blocks match token for token. Only the way the child expression is built differs, and that is the part worth seeing in each loop. The joined text is what a caller receives for a wildcard path, and JsonExtractFunction returns the string from Evaluate directly, so if the two copies drifted apart, indexed and keyed data would be joined by different rules.

I want one private static method, AppendMatch, which takes the builder and one match, and I want both loops to call it. It can also be flatter than the present block. Today NM(curr_result) appears in both arms of the inner if, although the only real question is whether a comma goes first. Returning early for a flagged match, adding the comma conditionally and then adding the match once says the same thing with less nesting. Splitting the chained NM call into two statements is safe as long as NM changes the builder it is called on. The present code already relies on that, because the loops discard what NM returns and read results.ToString() afterwards.

The other option is to merge the two loops entirely, for instance by collecting child expressions first and running a single loop over them. I decide against it. One loop counts with j while the other walks an enumerator of keys, and merging them would mean reworking both loops, even though the order in which the shared reader is read relative to the recursive calls could stay as it is. That is a larger change than this duplication justifies. Collecting the matches in a list and joining them at the end would also work, but it adds an intermediate collection for no gain.

Take three elements whose results are 5, one that vO flags, and 7. Under the present lines the first goes in bare, the second is skipped, and the third finds I() above zero, so the text is 5,7. With AppendMatch the first call adds 5, the second returns at once, and the third adds the comma and then 7, which again gives 5,7. If the flagged result comes first, the builder is still empty when 5 arrives, so no leading comma appears either way. If every result is flagged, nothing is added in either version.

Nothing else has to change: the method is private, and both loops still return results.ToString(). Tests should pin the joined text for a wildcard over an array and for one over an object, each with a missing match at the start, in the middle and at the end, plus a case with a single match and one with none. Those cases should pass both before and after the change, which is the point of it.

@@ -105,17 +105,7 @@
                                 // shares the same segment array, so the walk continues after the
                                 // "*".
                                 string curr_result = EvaluatePath(data, JsonPathEvaluator.PathExpression.IndexPath(xpath, j));
-                                if (!StringUtil.vO(curr_result))
-                                {
-                                    if (results.I() > 0)
-                                    {
-                                        results.NM(",").NM(curr_result);
-                                    }
-                                    else
-                                    {
-                                        results.NM(curr_result);
-                                    }
-                                }
+                                AppendMatch(results, curr_result);
                             }
 
                             return results.ToString();
@@ -137,17 +127,7 @@
                             {
                                 string curr_obj_key = (string)en.Current;
                                 string curr_result = EvaluatePath(data, JsonPathEvaluator.PathExpression.ChildPath(xpath, curr_obj_key));
-                                if (!StringUtil.vO(curr_result))
-                                {
-                                    if (results.I() > 0)
-                                    {
-                                        results.NM(",").NM(curr_result);
-                                    }
-                                    else
-                                    {
-                                        results.NM(curr_result);
-                                    }
-                                }
+                                AppendMatch(results, curr_result);
                             }
 
                             return results.ToString();
@@ -168,6 +148,24 @@
             // Reached when the loop finishes without a wildcard, or when there were no segments at
             // all.
             return RenderValue(data, xpath.GetPath());
+        }
+
+        /// <summary>
+        /// Adds one wildcard match to results, with "," in front of it once I() is above zero. A
+        /// match that vO flags is dropped and adds no separator.
+        /// </summary>
+        private static void AppendMatch(SqlBuilder results, string match)
+        {
+            if (StringUtil.vO(match))
+            {
+                return;
+            }
+
+            if (results.I() > 0)
+            {
+                results.NM(",");
+            }
+            results.NM(match);
         }
 
         /// <summary>
